When a level is completed or failed, the experience is added, the skills are recomputed, and the game goes straight back to the ld31_level scene. Nothing records what the skills were before that check. The level-select scene therefore cannot tell the player that their shield, collector, atomizer or piercer just went up. It would have to keep its own copy of the old levels, which no code keeps.

Wanted: after each completed or failed level, the progress model should be able to answer three questions:
- whether any skill was raised by the last check,
- how many skill levels were gained in total,
- what each skill stood at before.

This lets the returning scene announce upgrades.

At present checkSkillUpgrades runs a fixed series of experience thresholds and overwrites shieldLevel, collectorLevel, atomizerLevel and piercerLevel in place. completeLevel and failLevel both add experience, call it, and load ld31_level straight away. Once the new values are written, the old ones are gone, and the scene that appears next has nothing to compare against. That is the whole gap. The skill values are correct, but "what changed" is lost at the moment it happens.

The natural place to capture the before-state is the top of checkSkillUpgrades itself, not completeLevel and failLevel. Both of those go through it. Anything else that ever calls it directly, such as a test or a debug path, then gets the same bookkeeping. I will add four static fields next to the skill fields:
- previousShieldLevel
- previousCollectorLevel
- previousAtomizerLevel
- previousPiercerLevel

They are assigned from the current levels before any threshold is tested. Because they are static like everything else in the class, they survive the LoadLevel call, and the ld31_level scene can read them after it starts.

I considered storing a single boolean flag set inside each threshold branch. It would tell whether something changed but not what, and it would have to be touched in every one of the eighteen branches. That scatters the feature through the threshold table and makes it easy to miss one when thresholds are tuned later. Comparing snapshots needs nothing from the branches at all.

On top of the snapshot I want two small queries:
- skillsUpgradedLastCheck returns true when any current level differs from its previous value.
- skillLevelsGainedLastCheck returns the summed difference across the four skills.

The existing comment on checkSkillUpgrades already states that no check ever lowers a level. So every difference is zero or positive, and the sum is a true count of levels gained rather than a net figure that could hide a drop. Per-skill announcements can read the public previous fields directly, so I do not need four more methods.

To make this concrete, start from zero experience and call completeLevel(3300). Walking the thresholds in order with 3300:
- 400 sets shield 1.
- 800 sets collector 1, shield 2 and atomizer 1.
- 2000 sets collector 2.
- 2500 sets atomizer 2.
- 1700 sets shield 3.
- 3200 sets shield 4.
- Nothing else passes.

Today the result is shield 4, collector 2, atomizer 2, piercer 0, and no trace of the zeros before it. With the change, the same levels result, the previous fields hold 0, 0, 0, 0, the upgrade query is true, and the gained count is 4 + 2 + 2 = 8.

A following failLevel(15000) brings experience to 18300. That gives shield 5, collector 5, atomizer 5 and piercer 1. The previous fields now hold 4, 2, 2, 0, so the gained count is 1 + 3 + 3 + 1 = 8. A call that adds no new threshold, such as failLevel(0) right after, leaves previous equal to current, so the query is false and the count is 0.

Edge cases are few:
- Before any check has run, the previous fields and the skills are all 0, so the queries report no upgrade, which is right.
- The test setup that resets currentLevel and the two arrays does not touch skill levels or these new fields. That is the same situation it already has with the existing skill fields, and a later check overwrites the snapshot anyway.
- Nothing about experience, thresholds, level completion, dialogs or the scene names changes.
- Every existing caller compiles and gets the same values.

I will extend the file header so it mentions that each check keeps the levels it started from. I will also add a sentence to the checkSkillUpgrades summary, since its description of what the method does would otherwise be incomplete.

A test should call completeLevel(3300) from a clean state and assert the upgrade query is true, the gained count is 8, and previousShieldLevel is 0 while shieldLevel is 4. It should then call failLevel(0) and assert the query is false with a count of 0.

@@ -4,7 +4,8 @@
  * level and read completion to unlock the next level. completeLevel and failLevel add experience,
  * recompute skills and return to the ld31_level scene. Dialog marks dialogs done so each one plays
  * only once. Because the fields are static they survive scene loads, but they reset when the
- * application restarts.
+ * application restarts. Each skill check also keeps the skill levels it started from, so the
+ * ld31_level scene can tell which skills the last completed or failed level raised.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
 	public static int collectorLevel = 0;
 	public static int atomizerLevel = 0;
 	public static int piercerLevel = 0;
+	
+	/// <summary>
+	/// Skill levels as they stood when the most recent checkSkillUpgrades began, so the scene
+	/// loaded after completeLevel or failLevel can tell which skills were just raised.
+	/// </summary>
+	public static int previousShieldLevel = 0;
+	public static int previousCollectorLevel = 0;
+	public static int previousAtomizerLevel = 0;
+	public static int previousPiercerLevel = 0;
 	
 	/// <summary>
 	/// Experience is added before the skill check so the new total counts; failLevel does the same
@@ -65,9 +75,15 @@
 	/// <summary>
 	/// Each skill's thresholds run upward in code order, so the last check that passes sets its
 	/// highest earned level, and no check ever lowers a level. For example, 1800 experience gives
-	/// shield 3, collector 1, atomizer 1 and piercer 0.
+	/// shield 3, collector 1, atomizer 1 and piercer 0. The levels found on entry are kept in the
+	/// previous skill fields before any threshold is checked.
 	/// </summary>
 	public static void checkSkillUpgrades() {
+		ApplicationModel.previousShieldLevel    = ApplicationModel.shieldLevel;
+		ApplicationModel.previousCollectorLevel = ApplicationModel.collectorLevel;
+		ApplicationModel.previousAtomizerLevel  = ApplicationModel.atomizerLevel;
+		ApplicationModel.previousPiercerLevel   = ApplicationModel.piercerLevel;
+		
 		if(ApplicationModel.currentExperience >= 400)   { ApplicationModel.shieldLevel    = 1; }
 		if(ApplicationModel.currentExperience >= 800)   { 
 			ApplicationModel.collectorLevel = 1;
@@ -95,6 +111,27 @@
 		
 	}
 	
+	/// <summary>
+	/// True when the most recent checkSkillUpgrades raised at least one skill.
+	/// </summary>
+	public static bool skillsUpgradedLastCheck() {
+		return ApplicationModel.shieldLevel    != ApplicationModel.previousShieldLevel
+			|| ApplicationModel.collectorLevel != ApplicationModel.previousCollectorLevel
+			|| ApplicationModel.atomizerLevel  != ApplicationModel.previousAtomizerLevel
+			|| ApplicationModel.piercerLevel   != ApplicationModel.previousPiercerLevel;
+	}
+	
+	/// <summary>
+	/// Total skill levels gained by the most recent checkSkillUpgrades; never negative because no
+	/// check lowers a level.
+	/// </summary>
+	public static int skillLevelsGainedLastCheck() {
+		return (ApplicationModel.shieldLevel    - ApplicationModel.previousShieldLevel)
+			+ (ApplicationModel.collectorLevel - ApplicationModel.previousCollectorLevel)
+			+ (ApplicationModel.atomizerLevel  - ApplicationModel.previousAtomizerLevel)
+			+ (ApplicationModel.piercerLevel   - ApplicationModel.previousPiercerLevel);
+	}
+	
 	public static bool isLevelComplete(int level) {
 		return ApplicationModel.levelsCompleted[level];
 	}
